When every relevant loan element shares one repayment method other than capital and interest or interest only, the mortgage is still labelled Part and Part. The overall method should be the shared one, with Part and Part derived only from genuinely differing methods, so the mortgage isn't misdescribed.

The calculation collects the relevant, non-null methods into filteredRepaymentMethods and then asks two narrow questions: are they all CapitalAndInterest, or all InterestOnly? Anything else falls through to PartAndPart. That fallback mixes up two situations: methods that really differ, and methods that agree on a value the two checks do not name. In the second case nothing is mixed, yet the mortgage is described as if it were. For a shared PartAndPart the answer comes out right, but only by accident of the fallback.

The rule I want is that agreement decides the result, not the identity of the method. Reducing the collected methods to their distinct values makes that direct: none means no method, exactly one means that method, more than one means PartAndPart. I could add a further All check for each remaining enum value, but that repeats the same block and leaves the same trap for the next value. Whether RepaymentMethod has members beyond the three used here still has to be checked; if it does not, this closes a latent fault and no current result moves.

Take two elements that both carry some fourth method X. Today both All checks fail and the mortgage gets PartAndPart; afterwards the distinct list is just X, its count is 1, and the mortgage gets X. With CapitalAndInterest and InterestOnly together, both checks fail today and give PartAndPart; afterwards the count is 2 and the result is still PartAndPart. Two CapitalAndInterest elements give CapitalAndInterest either way.

The empty check keeps its meaning, since removing duplicates cannot empty a list that had something in it, and the filter on relevance and null stays as it is. CalculateNewLoanOverallRepaymentMethodBusinessRule calls the static Calculate too, so it picks up the same correction with no change to its call. Tests should pin each enum value shared by several elements, a single element, a mix of two values, and a repeated value alongside a different one, which must still give PartAndPart.

@@ -40,7 +40,8 @@
         // Methods that are not relevant or are null are ignored, so they never force Part and
         // Part.
         var filteredRepaymentMethods = loanElements.Where(e => e.IsRelevant(() => e.RepaymentMethod) && e.RepaymentMethod != null)
-                                               .Select(e => e.RepaymentMethod!.Value).ToList();
+                                               .Select(e => e.RepaymentMethod!.Value)
+                                               .Distinct().ToList();
 
         // No valid method ==> Use default value of null.
         if (filteredRepaymentMethods.IsEmpty())
@@ -49,21 +50,14 @@
             return;
         }
 
-        // Use C&I only if C&I is only method.
-        if (filteredRepaymentMethods.All(repaymentMethod => repaymentMethod == RepaymentMethod.CapitalAndInterest))
+        // Only one method in use ==> Use that method, whichever it is.
+        if (filteredRepaymentMethods.Count == 1)
         {
-            model.RepaymentMethod = RepaymentMethod.CapitalAndInterest;
+            model.RepaymentMethod = filteredRepaymentMethods[0];
             return;
         }
 
-        // Use IO only if IO is only method.
-        if (filteredRepaymentMethods.All(repaymentMethod => repaymentMethod == RepaymentMethod.InterestOnly))
-        {
-            model.RepaymentMethod = RepaymentMethod.InterestOnly;
-            return;
-        }
-
-        // All other cases ==> Part and Part
+        // Differing methods ==> Part and Part
         model.RepaymentMethod = RepaymentMethod.PartAndPart;
     }
 }
